Reading the fast composition change reply from a pump only works when both the flush time and the conditioning time are there. If the reply carries just one of them, or leaves one blank, the read fails with an exception, even though the other time is usable.

Please accept such partial replies: take over each time the module reports and keep the configured value for a time it leaves out. Text that is not a number must still fail as it does today, but the failure should no longer leave the configuration with only one time updated.

The FCC reply is split at the comma, and then the first token goes straight into FlushTime and the second straight into CondTime. Nothing checks how many tokens the split gives, and the comment above it even says that a missing second token makes the index throw. So a reply that holds one perfectly good time is treated as a failure of the whole read.

The order of work makes this worse. FlushTime is stored before the second token is looked at. Say the configuration holds a flush time of 1 and a conditioning time of 2, and the reply is "1.5". Today FlushTime becomes 1.5, and then strArr[1] raises an IndexOutOfRangeException. The caller gets an exception together with a configuration object that is already half changed. With "1.5," the index is fine, but Convert.ToDouble is given an empty string and raises a FormatException, again after FlushTime has been overwritten.

What I want is to treat each position on its own. A position that is absent or holds only white space means that the module has not reported that time, and the value in the configuration stays. For both "1.5" and "1.5," the result is then a flush time of 1.5 and a conditioning time still at 2. The mirrored case ",3" works the same way: the flush time stays at 1 and the conditioning time becomes 3. A full reply such as "1.5,3" gives 1.5 and 3, exactly as it does now.

I considered writing zero for a missing time, but zero is a real setting, and ProcessM2F could later send it back to the module as if someone had chosen it. Skipping the whole reply when it is incomplete would avoid the exception too, yet it would throw away the time that did arrive. Keeping the configured value is the only choice that invents nothing. A nullable double says this directly: no value means not reported, and any number, zero included, means reported.

Blank is a narrow notion here and must not turn into tolerance for garbage. I therefore keep Convert.ToDouble with the invariant culture for every token that has content, rather than moving to a TryParse that would quietly hide bad text. A reply of "1.5,abc" still raises a FormatException. The difference is that both tokens are converted before either property is assigned, so FlushTime stays at 1 in that case instead of moving to 1.5. Any tokens after the second remain ignored, because only the first two positions are ever read.

The conversion of one position belongs in a small private static helper, since the length check, the blank check and the parse are the same for both times. The length check has to come first, or the helper would hit the very index error it is meant to avoid. Two named constants for the positions keep the calls readable and sit well beside the format string, which fixes the same order for sending. A reply made only of white space passes the IsNullOrEmpty guard and fails to parse today; under the new rule it reports neither time and changes nothing, which follows from the same definition of blank.

The sending side needs no change. Its format string always carries both times, so the instruction keeps its shape. One consequence is worth knowing: after a partial reply, the time that was not reported is whatever the configuration held before. If the object is freshly created, that is probably the type's default, and the code that builds it is the right place to pick something better. The summary of ProcessF2M should state the rule, because a caller can now get a successful read in which one time did not come from the module.

Tests should start from a configuration with known times that differ from those in the reply, otherwise a kept value cannot be told from a written one. They should pin down "1.5,3", "1.5", "1.5," and ",3", checking both properties each time. A further case with "1.5,abc" should expect the FormatException and then assert that the flush time is unchanged, since that guards the rule of reading both before storing either.

@@ -23,11 +23,22 @@
         /// The FastCompositionChange format string.
         /// </summary>
         private const string FastCompositionChangeFormatString = "FCC {0},{1}";
+
+        /// <summary>
+        /// The position of the flush time in the FCC reply.
+        /// </summary>
+        private const int FlushTimeIndex = 0;
+
+        /// <summary>
+        /// The position of the conditioning time in the FCC reply.
+        /// </summary>
+        private const int CondTimeIndex = 1;
         #endregion
 
         #region Override methods
         /// <summary>
-        /// Convert the passed firmware commands to PumpConfig Compatible Object
+        /// Convert the passed firmware commands to PumpConfig Compatible Object.
+        /// A time that the module does not report keeps its configured value.
         /// </summary>
         /// <param name="configObj">The object of PumpConfig Class to be updated</param>
         /// <param name="fwCmds">a collection of firmware commands</param>
@@ -40,12 +51,23 @@
 
                 if (!string.IsNullOrEmpty(fastCompositionChnage))
                 {
-                    // FCC is expected as "flushTime,condTime". A missing second token makes the
-                    // index throw.
+                    // FCC is expected as "flushTime,condTime". Either time may be missing or blank.
                     string[] strArr = fastCompositionChnage.Split(new[] { ',' });
 
-                    configObj.FastCompositionChange.FlushTime = Convert.ToDouble(strArr[0], CultureInfo.InvariantCulture);
-                    configObj.FastCompositionChange.CondTime = Convert.ToDouble(strArr[1], CultureInfo.InvariantCulture);
+                    // Both times are read before either is stored, so that an unreadable reply
+                    // leaves the configuration as it was.
+                    double? flushTime = ReadReportedTime(strArr, FlushTimeIndex);
+                    double? condTime = ReadReportedTime(strArr, CondTimeIndex);
+
+                    if (flushTime.HasValue)
+                    {
+                        configObj.FastCompositionChange.FlushTime = flushTime.Value;
+                    }
+
+                    if (condTime.HasValue)
+                    {
+                        configObj.FastCompositionChange.CondTime = condTime.Value;
+                    }
                 }
             }
         }
@@ -67,5 +89,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads one time from the parts of the FCC reply.
+        /// </summary>
+        /// <param name="times">The parts of the FCC reply</param>
+        /// <param name="index">The position of the time to read</param>
+        /// <returns>The time, or null when it is missing or blank</returns>
+        private static double? ReadReportedTime(string[] times, int index)
+        {
+            if (index >= times.Length || times[index].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(times[index], CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
